When a new game starts, the configured starting yaw reaches only the player's local rotation, while the global rotation keeps whatever it held before. A fresh player should face the configured direction in both, as a restored one does, so the two rotations don't disagree from the outset.

On a new game the starting yaw is read from rotation_y into localRotation and handed to UpdateLocalPosition together with the location and local position. That call computes the global position from the starting location, but the comment in RestoreDataFromSaveModel says it never writes GlobalRotation. The restore path avoids the problem because it calls SetGlobalPosition with the saved rotation beforehand. The defaults path has no such step, so the configured yaw never reaches the global rotation.

Take rotation_y of 90 and a player whose global rotation is still (0, 0, 0). Today the local rotation becomes (0, 90, 0) and the global one stays (0, 0, 0). With the change both are (0, 90, 0). With rotation_y of 0 and the same fresh player, nothing differs, which makes this easy to miss. If the saved pose is taken before anything else turns the player, the stale global rotation probably gets stored and then faithfully restored on the next load.

I call SetGlobalPosition before UpdateLocalPosition, the same order the restore path already uses. The reverse order would leave SetGlobalPosition with the last word on position, and I would then need to know whether it disturbs the local pose. The position argument is simply the player's current GlobalPosition, since the following call replaces it with the one computed from the starting location. Changing UpdateLocalPosition itself to write the global rotation would reach every other user of it and would overwrite the rotation restored from a save, so I leave it alone.

The configured yaw serves as both local and global rotation, which is right as long as the starting house is not itself rotated in the world; that is probably so, but should be checked. The restore comment needs to say that the order matters in both paths, so nobody swaps one of them later. A test should start with no stored data and a non-zero rotation_y, then check that global and local rotation match and that the global position still comes from the starting location.

@@ -81,6 +81,12 @@
             var localRotation = new Vector3(0, playerInitData.GetFloatField("rotation_y"));
             
 
+            // UpdateLocalPosition never writes GlobalRotation, so the starting yaw has to be applied
+            // to the global pose separately. The configuration holds a single yaw, which serves as
+            // both the local and the global rotation. The current global position is only passed
+            // through, because the next call replaces it.
+            _globalPlayer.SetGlobalPosition(_globalPlayer.GlobalPosition, localRotation);
+
             // Uses the overload that sets the location first, so the global position is computed
             // from the starting location.
             _globalPlayer.UpdateLocalPosition(gameLocation, localPosition, localRotation);
@@ -100,10 +106,10 @@
             // GameLocationManager.CurrentLocation at save time.
             var gameLocation = gameLocationManager.GetGameLocationByName(saveModel.PlayerGameLocation);
 
-            // The saved global pose is applied first, but the next call recomputes GlobalPosition
-            // from the location and local position, so the stored global position is replaced;
-            // only the stored global rotation survives, since UpdateLocalPosition never writes
-            // GlobalRotation.
+            // The order matters, here and in InitializeDefaults: the global pose is applied first,
+            // then UpdateLocalPosition recomputes GlobalPosition from the location and local
+            // position. The stored global position is therefore replaced; only the stored global
+            // rotation survives, since UpdateLocalPosition never writes GlobalRotation.
             _globalPlayer.SetGlobalPosition(saveModel.PlayerPosition, saveModel.PlayerRotation);
             _globalPlayer.UpdateLocalPosition(gameLocation, saveModel.LocalPosition, saveModel.LocalRotation);
         }
